The contact editing screen changes the contact it was given while the user is still editing. Tapping a group alters that contact's groups at once, so leaving without saving keeps the change in memory, and a failed save leaves the unsaved name, email and groups on it.

Group choices and texts should stay on the screen until the user saves. If the contact cannot be stored, it should get its earlier values back, the error should be handled as now, and the entries should remain for another try. Choosing a group for a contact that has no group list should work instead of throwing.

The screen receives an address book and a contact in Prepare and keeps both references. From then on, every change the user makes ends up on that same contact object. The comment on the field says so plainly: group toggles and the Name and EmailAddress setters change the contact's fields directly. Since the object comes in through the parameter, whoever opened the screen probably still holds it and shows it.

The group toggle is the clearest case. GroupSelectedCommand looks for a matching Id in the contact's own Groups, then calls RemoveAll or Add on that list and rebuilds the sections. Nothing remembers what the list held before. If the user leaves without saving, the membership has already changed in memory, although EditContact has never run.

Take a contact named Ann whose Groups hold one group with Id 3. The user taps the group with Id 5 and then leaves. Under the present lines the contact's list now holds 3 and 5, while the stored contact still has only 3. With the choices kept apart, the tap changes a separate list to 3 and 5, the row for 5 shows as checked, and the contact itself still holds only 3.

The texts have a milder form of the same fault. They reach the contact during saving, through the two setters, before EditContact is awaited. If that call throws, the contact keeps values that were never stored. Suppose the name field contains "  Anna " and the call fails: today the contact is left with "Anna". It should be "Ann" again afterwards, while the screen still offers "Anna" for a second attempt.

The underlying cause is that one object serves both as the thing being edited and as the record of what was there. So I separate the two. A small private class, ContactDraft, holds the name, the email address and a copy of the group list. Prepare builds one from the contact, and the group rows, the toggle and the two text properties all work on it. The contact is written in a single place, at the moment of saving.

The obvious alternative is to keep editing the contact and undo the changes when the screen closes. I don't like it, because every way out of the screen would have to remember the undo, and the contact would still be wrong while the screen is open. Another option is to copy the whole contact and pass the copy to EditContact. That needs knowledge of every field the contact carries, such as its identifier, and a forgotten field would quietly be lost on save. Copying only the three values this screen edits avoids that.

EditContact still needs the real contact with the new values on it, so there is a short period in which the contact does carry unsaved data. PersistDraftAsync covers this by first taking a second ContactDraft of the contact as it stands, then applying the user's draft, then awaiting EditContact. If the call throws, the earlier values are applied back and the exception is rethrown with a bare throw, so the existing error handling should receive the same exception as before.

Only EditContact sits inside the try block. The reload through GetAddressBook comes after it, and if the reload fails the contact has already been persisted. Rolling back at that point would make the object in memory disagree with the stored one, which is exactly the fault I am removing. The order of persisting first and reloading second stays as it is.

The group list needs care with references. If the draft shared the contact's list, a toggle would still leak through, so the constructor copies it with ToList. ApplyTo copies again on the way out. Without that second copy, a tap made while EditContact is still running would change the very list being saved. The visible consequence is that a contact carries a new list object after a save, and also after a rollback, with the expected groups in the same order.

A missing group list is a case of its own. The row builder tolerates a null Groups, since its comparison with true gives false, but the toggle calls Any on the list without such a check and would throw. In the draft, HasGroup keeps the tolerant comparison and ToggleGroup creates a list when the first group is added. If no group is ever tapped, null stays null through ApplyTo, so saving only a new name does not turn a missing list into an empty one.

The matching rule itself stays. Membership goes by Id, removal uses RemoveAll so duplicates with the same Id go together, and a new group is appended. Name and EmailAddress keep their public shape, their trimming and their change notices; they simply read and write the draft. Because the draft lives on after a failed save, a retry starts from what the user chose and not from the restored contact.

Prepare now reads the contact's values instead of only storing the reference, so a null contact fails there. That combination has no useful behaviour today either, because the Name getter dereferences the contact without a check. I also leave overlapping saves alone: if two saves ran at once and both failed, the second could restore values applied by the first. Preventing that is a separate question about the command and not about where edits are held.

Several comments become false with this and have to move along. The opening description says that a tap changes the contact and that Save copies texts into it, the field comment says the setters write directly, and the remark on Prepare says the getters read through the contact. The comment above the group section should speak of the groups chosen on the screen and not of what the contact holds.

A test should prepare the view model with a contact in group 3, execute GroupSelectedCommand with group 5, and check that the contact still holds only 3 while the row for 5 is checked. A second should let EditContact throw and check that name, email and groups are back to their earlier values while Name still returns the new text. A third should let EditContact succeed and check which values it receives. Two smaller ones cover the null list: a tap followed by a save yields one group, and a save without a tap leaves null.

@@ -2,10 +2,12 @@
  * Edits one contact of an address book. Prepare stores the address book and contact, and
  * Initialize then builds two sections. The first is a "contact_info" section with name and email
  * text rows. The second is a groups section with one selectable row per group in the address book,
- * checked when the contact already has a group with the same Id. Tapping a group adds or removes
- * it on the contact and rebuilds the sections. Save copies the row texts back into the contact,
- * persists it with EditContact, reloads the address book, completes CloseCompletionSource with it
- * and closes.
+ * checked when a group with the same Id is chosen for the contact. All edits are collected in a
+ * draft, so leaving without saving keeps the contact as it was. Tapping a group adds or removes it
+ * on the draft and rebuilds the sections. Save copies the row texts into the draft, writes the
+ * draft onto the contact, persists it with EditContact, reloads the address book, completes
+ * CloseCompletionSource with it and closes. If EditContact fails, the contact gets its earlier
+ * values back and the draft is kept for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,15 @@
 
         private Shared.Models.AddressBook.AddressBook _addressBook;
         /// <summary>
-        /// Group toggles and the Name and EmailAddress setters change this contact's fields
-        /// directly.
+        /// The contact handed in by the caller. It is written only while saving, see
+        /// PersistDraftAsync.
         /// </summary>
         private AddressBookContact _addressBookContact;
+        /// <summary>
+        /// Group toggles and the Name and EmailAddress setters change this draft, never the contact
+        /// itself.
+        /// </summary>
+        private ContactDraft _draft;
         /// <summary>
         /// Kept after the first build so that rebuilding after a group toggle reuses the same rows
         /// and keeps any text already typed in them.
@@ -54,12 +61,13 @@
 
         /// <summary>
         /// Must run before Initialize, because the sections and the Name and EmailAddress getters
-        /// read through _addressBookContact.
+        /// read through _draft, which is filled here from the contact.
         /// </summary>
         public void Prepare(EditAddressBookContactParameter parameter)
         {
             _addressBook = parameter.AddressBook;
             _addressBookContact = parameter.AddressBookContact;
+            _draft = new ContactDraft(_addressBookContact);
         }
 
         public override async Task Initialize()
@@ -105,15 +113,14 @@
                 sections.Add(_contactInfoSection);
             }
 
-            // Rebuilt on every call so each row's checked state follows current membership. For
-            // example, if the contact holds a group with Id 3, the row for group 3 gets true. A
-            // null contact group list gives false through "== true", and a null address book or
-            // group list gives an empty section.
+            // Rebuilt on every call so each row's checked state follows the draft. For example, if
+            // the draft holds a group with Id 3, the row for group 3 gets true, whether or not that
+            // choice has been saved yet. A null address book or group list gives an empty section.
             sections.Add(new Section()
             {
                 Header = "Groups".Localize(),
                 Rows = new List<Row>(_addressBook?.Groups?.Select(group =>
-                    new AddressBookGroupModel(group, _addressBookContact?.Groups?.Any(it => it.Id == group.Id) == true)
+                    new AddressBookGroupModel(group, _draft.HasGroup(group))
                     {
                         ClickCommand = GroupSelectedCommand,
                         Data = group,
@@ -151,20 +158,13 @@
         }
 
         /// <summary>
-        /// Each get builds a new command. A group counts as a member when its Id matches, so
-        /// RemoveAll also drops duplicates with that Id. Otherwise the group is appended.
+        /// Each get builds a new command. The choice is kept in the draft and reaches the contact
+        /// only on save.
         /// </summary>
         public IMvxCommand<AddressBookGroup> GroupSelectedCommand =>
             new MvxCommand<AddressBookGroup>((group) =>
             {
-                if (_addressBookContact.Groups.Any(memberGroup => memberGroup.Id == group.Id))
-                {
-                    _addressBookContact.Groups.RemoveAll(memberGroup => memberGroup.Id == group.Id);
-                }
-                else
-                {
-                    _addressBookContact.Groups.Add(group);
-                }
+                _draft.ToggleGroup(group);
 
                 // Rebuilds so the toggled row shows its new checked state.
                 InitializeSections();
@@ -192,7 +192,7 @@
 
                         // Persisting before reloading means the reloaded address book includes
                         // this edit.
-                        await _addressBookBL.EditContact(_addressBookContact);
+                        await PersistDraftAsync();
 
                         Shared.Models.AddressBook.AddressBook addressBook = await _addressBookBL.GetAddressBook();
                         // TrySetResult does nothing if the source is already completed. A null
@@ -211,22 +211,98 @@
 
         public string Name
         {
-            get => _addressBookContact.Name;
+            get => _draft.Name;
             set
             {
                 // Trims only; null stays null, and "  Ann " becomes "Ann".
-                _addressBookContact.Name = value?.Trim();
+                _draft.Name = value?.Trim();
                 RaisePropertyChanged(nameof(Name));
             }
         }
 
         public string EmailAddress
         {
-            get => _addressBookContact.EmailAddress;
+            get => _draft.EmailAddress;
             set
             {
-                _addressBookContact.EmailAddress = value?.Trim();
+                _draft.EmailAddress = value?.Trim();
                 RaisePropertyChanged(nameof(EmailAddress));
+            }
+        }
+
+        /// <summary>
+        /// Writes the draft onto the contact and persists it. If EditContact throws, the contact
+        /// gets its earlier values back and the exception goes on to the caller.
+        /// </summary>
+        private async Task PersistDraftAsync()
+        {
+            ContactDraft original = new ContactDraft(_addressBookContact);
+            _draft.ApplyTo(_addressBookContact);
+
+            try
+            {
+                await _addressBookBL.EditContact(_addressBookContact);
+            }
+            catch
+            {
+                original.ApplyTo(_addressBookContact);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The values of a contact that this screen can edit, held apart from the contact.
+        /// </summary>
+        private class ContactDraft
+        {
+            /// <summary>
+            /// Always a list of its own. Stays null for a contact without a group list until a
+            /// group is added.
+            /// </summary>
+            private List<AddressBookGroup> _groups;
+
+            public ContactDraft(AddressBookContact contact)
+            {
+                Name = contact.Name;
+                EmailAddress = contact.EmailAddress;
+                _groups = contact.Groups?.ToList();
+            }
+
+            public string Name { get; set; }
+
+            public string EmailAddress { get; set; }
+
+            public bool HasGroup(AddressBookGroup group)
+            {
+                return _groups?.Any(memberGroup => memberGroup.Id == group.Id) == true;
+            }
+
+            /// <summary>
+            /// A group counts as a member when its Id matches, so RemoveAll also drops duplicates
+            /// with that Id. Otherwise the group is appended.
+            /// </summary>
+            public void ToggleGroup(AddressBookGroup group)
+            {
+                if (HasGroup(group))
+                {
+                    _groups.RemoveAll(memberGroup => memberGroup.Id == group.Id);
+                    return;
+                }
+
+                if (_groups == null)
+                {
+                    _groups = new List<AddressBookGroup>();
+                }
+
+                _groups.Add(group);
+            }
+
+            public void ApplyTo(AddressBookContact contact)
+            {
+                contact.Name = Name;
+                contact.EmailAddress = EmailAddress;
+                // A copy, so that a toggle during a running save does not reach the contact.
+                contact.Groups = _groups?.ToList();
             }
         }
     }
